The interaction prompt misbehaves when its target is behind the camera. The player can stand within range with the object behind them, and the prompt still shows in full colour. It also jumps to a mirrored spot on the opposite side of the screen. While the target is behind the camera, the prompt should stay where it was and fade out as inactive. It should come back once the target is in view again.

Today `_ui_follow` lerps the object toward `Camera.main.WorldToScreenPoint(_target.transform.position) + (_offset)` every LateUpdate. The existing comment already says that z holds depth, but nothing reads it. When the target is behind the camera, that z is negative and the x and y come back reflected through the screen centre. The prompt then slides to a place with nothing under it. `Update`, meanwhile, picks colours from `_can` alone, and `_can` is set purely by distance in `checkDistance`. So if the player backs up to the object, or turns away from it while still inside `_trigger_distance`, the prompt fades to the active colours at the mirrored position.

I want the projection to decide visibility as well as position. `_ui_follow` keeps the screen point in a local and records whether its z is below zero in a private `_behind_camera` flag. In that case it returns without moving the object, so the prompt does not race across the screen and later race back. `Update` then treats the prompt as inactive when `_can` is false or `_behind_camera` is true, and the existing inactive branch fades the text and both images. I considered clearing `_can` instead. But `_can` belongs to the distance check and the input, and FixedUpdate would set it straight back, so the colours would flicker. A separate flag leaves `_can`, `_input` and the key handling exactly as they are. The callers that only toggle `_enabled` and read `_input` get the same behaviour as today.

Some edge cases. The flag is written in LateUpdate and read in the next Update, so the colour switch lags by one frame. That is invisible next to a lerp that closes only a small share of the gap each frame. A subclass that overrides `_ui_follow` without calling the base method never sets the flag, so it keeps its present behaviour because the flag stays false. A z of exactly zero counts as in front, which matches the strict `< 0` test. The header comment says that LateUpdate always moves the object to the target's screen position. That is no longer true, so it has to say that the prompt holds still and fades while the target is behind the camera.

Take an example where the target's projection comes back as (300, 200, -5) while the player is inside the trigger distance. Under the present lines, the object moves toward (300, 200) plus `_offset`, and the colours ease toward `_color_active_text`, `_color_active` and `_color_black`. Under the new lines, the object stays where it was, and all three colours ease toward `_color_inactive`. With a projection of (300, 200, 5), both versions move toward the same point and show the active colours.

A play-mode test should place the player in range with the target behind the main camera. It should check that the transform does not change and that `_text.color` trends toward `_color_inactive`. It should then rotate the camera to face the target and check that the prompt follows and turns active again.

@@ -2,7 +2,8 @@
  * Shows an interaction prompt that follows a world target on screen and accepts E when the player
  * is near. FixedUpdate measures the player's distance to _target and sets _can. Update reads the
  * key while _enabled and fades the text and two images toward the active or inactive colours.
- * LateUpdate moves this UI object to the target's screen position plus _offset. A press sets
+ * LateUpdate moves this UI object to the target's screen position plus _offset, unless the target
+ * is behind the camera, in which case the prompt holds still and fades as inactive. A press sets
  * _input and clears _can and _enabled, so the prompt fades out until _enabled is set true again.
  */
 using UnityEngine;
@@ -46,7 +47,9 @@
             // Input is read only while enabled, and taken only in range; pressing E disables the
             // prompt, so _input is set once.
             functionInput();
-            if(_can == false)
+            // The prompt shows as active only while the target is also in front of the camera;
+            // behind it the screen position is mirrored, so the prompt fades out instead.
+            if(_can == false || _behind_camera)
             {
                 // Lerp by deltaTime closes only a share of the gap each frame, about 1.7 percent
                 // at 60 fps, so colours ease rather than switch.
@@ -83,11 +86,19 @@
         checkDistance();
     }
 
+    // Set by _ui_follow when the target lies behind the main camera.
+    private bool _behind_camera = false;
+
     public virtual void _ui_follow()
     {
         // WorldToScreenPoint returns pixel coordinates with z as depth, so this moves the object
-        // in screen space.
-        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, Camera.main.WorldToScreenPoint(_target.transform.position) + (_offset),  _smooth * Time.smoothDeltaTime);
+        // in screen space. A negative z means the target is behind the camera and x and y come
+        // back mirrored, so the prompt keeps its last position and Update fades it out.
+        Vector3 _screen_pos = Camera.main.WorldToScreenPoint(_target.transform.position);
+        _behind_camera = _screen_pos.z < 0;
+        if (_behind_camera)
+            return;
+        gameObject.transform.position = Vector3.Lerp(gameObject.transform.position, _screen_pos + (_offset),  _smooth * Time.smoothDeltaTime);
     }
     public virtual void functionInput()
     {
